Every text in the Resource class has its key written by hand twice: once as the property name and once as the string passed to the lookup. Nothing ties the two together. A mistyped or copied key compiles cleanly, then shows a blank or the wrong text in the UI.

Make the property name the only place a key is spelled, for every text in the class, so the two cannot disagree. Callers should notice nothing: same property names, same texts, same handling of Culture, and still null when the resource file has no entry.

Each text property here does the same thing. It takes ResourceManager, calls GetString with a string literal, and passes Culture. The literal is always meant to equal the name of the property it sits in, so SIAnalyzer_AllNets asks for "SIAnalyzer_AllNets" and EpScanPanelForm_MaxDelay asks for "EpScanPanelForm_MaxDelay". The rule holds today on every line I am about to touch, but only because someone typed each name twice and got it right both times.

The comment on the first property already admits the weakness: if the name and the key drift apart, the lookup finds nothing and the property returns null. That is a rule kept by care alone. The compiler sees a property and an unrelated string, and it has no reason to compare them. A slip therefore surfaces only when someone opens the right panel and notices an empty label.

The comment also covers just the milder case. Suppose a maintainer adds a fourth text after SIAnalyzer_NeedToBeV3 by copying that line, renames the property to SIAnalyzer_NeedToBeV4 and forgets the literal. The present form compiles, and the new property returns the V3 text. Nothing is null and nothing throws; the user simply reads the wrong sentence. Names that differ by one character, as the V1, V2 and V3 family does, make that slip easy to commit and hard to spot in review.

A typing error gives the other outcome. With the literal "SIAnalyzer_Loadng" inside SIAnalyzer_Loading, GetString searches for a key that presumably has no entry and returns null. Whatever binds to the property then most likely shows nothing. Both failures have one cause, the second spelling, so I want to remove that spelling rather than check it.

C# has a direct tool for this. A parameter marked with CallerMemberName and given a default value is filled in by the compiler with the name of the calling member. For a call written in a property's getter, expression-bodied or not, that name is the property's name. One private method, Lookup, can take the key this way and call ResourceManager.GetString with it and Culture. Each property body then shrinks to Lookup().

I consider nameof as the smaller step, replacing each literal with nameof of the property. It catches typing errors, because a name that does not exist fails to compile. It does not catch the copied line: nameof(SIAnalyzer_NeedToBeV3) inside a V4 property is perfectly legal and still returns the wrong text. It also leaves the name written twice on every line, which is the very thing I want gone.

Reflection over the properties, or a table filled at startup, would also derive keys from names, but either moves work to run time and changes when lookups happen. The header says nothing is cached beyond the manager, so that a change of Culture affects the next read. I want to keep that promise exactly. The attribute costs nothing at run time beyond one small method call, since the key is still a constant at the call site.

Take SIAnalyzer_AllNets with Culture left null. Under the present lines the getter calls GetString("SIAnalyzer_AllNets", null), and the manager uses the current UI culture. Under the new lines the getter calls Lookup, the compiler supplies "SIAnalyzer_AllNets" as key, and Lookup makes the same GetString call with the same two arguments. The result is identical. If Culture is set to German between two reads, the second read passes the German culture in both forms, because Lookup reads Culture afresh on each call.

Now the hypothetical SIAnalyzer_NeedToBeV4 again. Under the present pattern, a copied line with a stale literal yields the V3 text. Under the new pattern the copied line is just a name and Lookup(), so renaming the property is all there is to do and the key becomes "SIAnalyzer_NeedToBeV4" by itself. If the resource file has no such entry, the property reads as null, which points at the real omission instead of hiding it behind a neighbour's text.

I deliberately leave the null result alone. It would be tempting to return the key or throw when an entry is missing, but callers may already cope with null in their own way, and changing that is a separate decision. Exceptions keep their kind as well: the GetString call is the same one, so a missing manifest still raises MissingManifestResourceException, merely with one more frame in the stack trace.

There is one trade to accept knowingly. Today a property can be renamed while its literal stays put, and the text still resolves. Afterwards, renaming a property renames its key, so the entry in the resource file, and in any translated file beside it, has to be renamed in the same step. I think that is right, since the convention already demands that the two match, and the new wording on the first property tells the reader what happens when the entry is absent.

The public surface does not move. Every property keeps its name, its type and its static access, so code and markup that refer to them should compile and bind as before. Lookup is private because the attribute only makes sense when a text property is the caller. From any other member it would look up that member's name and very probably find nothing. Its key parameter defaults to null purely because the attribute requires an optional parameter; a plain call never passes that null on.

The conversion should cover every text, not only the lines that look risky. A mixture would leave a reader wondering whether a remaining literal differs from its property on purpose, and the next copied line might come from the old half. Besides the properties I need the System.Runtime.CompilerServices import for the attribute, and two comments need new wording: the header, which says every property calls GetString itself, and the one on the first property, which speaks of a key spelled separately.

A test should pin the convention from the outside. It can walk the public static string properties of Resource by reflection and check that each one equals ResourceManager.GetString called with the property's name and the same Culture, and that none is null. The equality half guards the lookup; the null half catches a property whose entry was never added, which the compiler still cannot see. A second small test can set Culture between two reads of one property and confirm that the later read follows it, provided a translated resource exists to tell the two apart.

@@ -1,12 +1,14 @@
 /*
  * Exposes the SI analyzer UI's localized strings as static properties, each reading its key from
  * one shared ResourceManager. The manager is made on first use from the embedded resource base
- * name and the assembly of this class; every property then calls GetString with its own name as
- * key and the optional Culture. Nothing is cached here beyond the manager itself, so a change of
- * Culture affects the next read of any property.
+ * name and the assembly of this class; every property then goes through one lookup, which takes
+ * the property's own name as key, filled in by the compiler, and the optional Culture. Nothing is
+ * cached here beyond the manager itself, so a change of Culture affects the next read of any
+ * property.
  */
 using System.Globalization;
 using System.Resources;
+using System.Runtime.CompilerServices;
 
 namespace SIAnalyzer.UI.Properties;
 
@@ -35,118 +37,126 @@
     public static CultureInfo Culture { get; set; }
 
     /// <summary>
-    /// Each property's key is spelled the same as the property; if the two drift apart, the lookup
-    /// finds nothing and the property returns null.
+    /// The one lookup behind every text. The compiler passes the name of the calling property as
+    /// key, so a key is spelled only once; call it without an argument, and only from a property
+    /// named after its entry in the resource file.
     /// </summary>
-    public static string EpScanPanelForm_EndValueMustBeBetweenMinAndMax => ResourceManager.GetString("EpScanPanelForm_EndValueMustBeBetweenMinAndMax", Culture);
+    private static string Lookup([CallerMemberName] string key = null) =>
+        ResourceManager.GetString(key, Culture);
+
+    /// <summary>
+    /// As for every text here, the property's name is the key; when the resource file has no entry
+    /// of that name, the property returns null.
+    /// </summary>
+    public static string EpScanPanelForm_EndValueMustBeBetweenMinAndMax => Lookup();
 
     /// <summary>
     /// Read again on every access, so a culture change between two reads can give two different
     /// texts.
     /// </summary>
-    public static string EpScanPanelForm_EndValueMustBeGreaterThanStartValue => ResourceManager.GetString("EpScanPanelForm_EndValueMustBeGreaterThanStartValue", Culture);
+    public static string EpScanPanelForm_EndValueMustBeGreaterThanStartValue => Lookup();
 
-    public static string EpScanPanelForm_LowerTolerance => ResourceManager.GetString("EpScanPanelForm_LowerTolerance", Culture);
+    public static string EpScanPanelForm_LowerTolerance => Lookup();
 
-    public static string EpScanPanelForm_MaxDelay => ResourceManager.GetString("EpScanPanelForm_MaxDelay", Culture);
+    public static string EpScanPanelForm_MaxDelay => Lookup();
 
-    public static string EpScanPanelForm_StartValueMustBeBetweenMinAndMax => ResourceManager.GetString("EpScanPanelForm_StartValueMustBeBetweenMinAndMax", Culture);
+    public static string EpScanPanelForm_StartValueMustBeBetweenMinAndMax => Lookup();
 
-    public static string EpScanPanelForm_StartValueMustBeLessThanEndValue => ResourceManager.GetString("EpScanPanelForm_StartValueMustBeLessThanEndValue", Culture);
+    public static string EpScanPanelForm_StartValueMustBeLessThanEndValue => Lookup();
 
-    public static string EpScanPanelForm_UpperTolerance => ResourceManager.GetString("EpScanPanelForm_UpperTolerance", Culture);
+    public static string EpScanPanelForm_UpperTolerance => Lookup();
 
-    public static string EpScanPanelForm_Z0Target => ResourceManager.GetString("EpScanPanelForm_Z0Target", Culture);
+    public static string EpScanPanelForm_Z0Target => Lookup();
 
     /// <summary>
     /// Keys from here on share the SIAnalyzer_ prefix; lookup is by exact key, and ResourceManager
     /// ignores case only when its IgnoreCase is set.
     /// </summary>
-    public static string SIAnalyzer_AllNets => ResourceManager.GetString("SIAnalyzer_AllNets", Culture);
+    public static string SIAnalyzer_AllNets => Lookup();
 
-    public static string SIAnalyzer_AllowableLoss => ResourceManager.GetString("SIAnalyzer_AllowableLoss", Culture);
+    public static string SIAnalyzer_AllowableLoss => Lookup();
 
-    public static string SIAnalyzer_Analyzing => ResourceManager.GetString("SIAnalyzer_Analyzing", Culture);
+    public static string SIAnalyzer_Analyzing => Lookup();
 
-    public static string SIAnalyzer_AssignSpecification => ResourceManager.GetString("SIAnalyzer_AssignSpecification", Culture);
+    public static string SIAnalyzer_AssignSpecification => Lookup();
 
-    public static string SIAnalyzer_AtLeastOneBound => ResourceManager.GetString("SIAnalyzer_AtLeastOneBound", Culture);
+    public static string SIAnalyzer_AtLeastOneBound => Lookup();
 
-    public static string SIAnalyzer_ChooseWhether => ResourceManager.GetString("SIAnalyzer_ChooseWhether", Culture);
+    public static string SIAnalyzer_ChooseWhether => Lookup();
 
-    public static string SIAnalyzer_CopySuffix => ResourceManager.GetString("SIAnalyzer_CopySuffix", Culture);
+    public static string SIAnalyzer_CopySuffix => Lookup();
 
-    public static string SIAnalyzer_Delay => ResourceManager.GetString("SIAnalyzer_Delay", Culture);
+    public static string SIAnalyzer_Delay => Lookup();
 
-    public static string SIAnalyzer_Failed => ResourceManager.GetString("SIAnalyzer_Failed", Culture);
+    public static string SIAnalyzer_Failed => Lookup();
 
-    public static string SIAnalyzer_GenerateReport => ResourceManager.GetString("SIAnalyzer_GenerateReport", Culture);
+    public static string SIAnalyzer_GenerateReport => Lookup();
 
-    public static string SIAnalyzer_GeneratingReport => ResourceManager.GetString("SIAnalyzer_GeneratingReport", Culture);
+    public static string SIAnalyzer_GeneratingReport => Lookup();
 
-    public static string SIAnalyzer_Impedance => ResourceManager.GetString("SIAnalyzer_Impedance", Culture);
+    public static string SIAnalyzer_Impedance => Lookup();
 
-    public static string SIAnalyzer_InsertionLosses => ResourceManager.GetString("SIAnalyzer_InsertionLosses", Culture);
+    public static string SIAnalyzer_InsertionLosses => Lookup();
 
-    public static string SIAnalyzer_Loading => ResourceManager.GetString("SIAnalyzer_Loading", Culture);
+    public static string SIAnalyzer_Loading => Lookup();
 
-    public static string SIAnalyzer_LossesChartArgumentLabel => ResourceManager.GetString("SIAnalyzer_LossesChartArgumentLabel", Culture);
+    public static string SIAnalyzer_LossesChartArgumentLabel => Lookup();
 
-    public static string SIAnalyzer_LossesChartArgumentUnit => ResourceManager.GetString("SIAnalyzer_LossesChartArgumentUnit", Culture);
+    public static string SIAnalyzer_LossesChartArgumentUnit => Lookup();
 
-    public static string SIAnalyzer_LossesChartValueLabel => ResourceManager.GetString("SIAnalyzer_LossesChartValueLabel", Culture);
+    public static string SIAnalyzer_LossesChartValueLabel => Lookup();
 
-    public static string SIAnalyzer_LossesChartValueUnit => ResourceManager.GetString("SIAnalyzer_LossesChartValueUnit", Culture);
+    public static string SIAnalyzer_LossesChartValueUnit => Lookup();
 
-    public static string SIAnalyzer_ManageNets => ResourceManager.GetString("SIAnalyzer_ManageNets", Culture);
+    public static string SIAnalyzer_ManageNets => Lookup();
 
-    public static string SIAnalyzer_ManageSpecifications => ResourceManager.GetString("SIAnalyzer_ManageSpecifications", Culture);
+    public static string SIAnalyzer_ManageSpecifications => Lookup();
 
-    public static string SIAnalyzer_NameCannotBeEmpty => ResourceManager.GetString("SIAnalyzer_NameCannotBeEmpty", Culture);
+    public static string SIAnalyzer_NameCannotBeEmpty => Lookup();
 
-    public static string SIAnalyzer_NameIsUsedPlease => ResourceManager.GetString("SIAnalyzer_NameIsUsedPlease", Culture);
+    public static string SIAnalyzer_NameIsUsedPlease => Lookup();
 
     /// <summary>
     /// The three NeedToBe keys are separate lookups, each resolved on its own against the same
     /// culture.
     /// </summary>
-    public static string SIAnalyzer_NeedToBeV1 => ResourceManager.GetString("SIAnalyzer_NeedToBeV1", Culture);
+    public static string SIAnalyzer_NeedToBeV1 => Lookup();
 
-    public static string SIAnalyzer_NeedToBeV2 => ResourceManager.GetString("SIAnalyzer_NeedToBeV2", Culture);
+    public static string SIAnalyzer_NeedToBeV2 => Lookup();
 
-    public static string SIAnalyzer_NeedToBeV3 => ResourceManager.GetString("SIAnalyzer_NeedToBeV3", Culture);
+    public static string SIAnalyzer_NeedToBeV3 => Lookup();
 
     /// <summary>
     /// Like every key here, this one is read as a whole text; any number in its name is part of the
     /// key, not a value the code checks.
     /// </summary>
-    public static string SIAnalyzer_RangeExceeded20GHz => ResourceManager.GetString("SIAnalyzer_RangeExceeded20GHz", Culture);
+    public static string SIAnalyzer_RangeExceeded20GHz => Lookup();
 
-    public static string SIAnalyzer_ReportSettings => ResourceManager.GetString("SIAnalyzer_ReportSettings", Culture);
+    public static string SIAnalyzer_ReportSettings => Lookup();
 
-    public static string SIAnalyzer_ReturnLosses => ResourceManager.GetString("SIAnalyzer_ReturnLosses", Culture);
+    public static string SIAnalyzer_ReturnLosses => Lookup();
 
-    public static string SIAnalyzer_ReviewAndResolve => ResourceManager.GetString("SIAnalyzer_ReviewAndResolve", Culture);
+    public static string SIAnalyzer_ReviewAndResolve => Lookup();
 
     /// <summary>
     /// Chart label and unit texts come as separate keys, so each can be translated on its own.
     /// </summary>
-    public static string SIAnalyzer_TdrChartArgumentLabel => ResourceManager.GetString("SIAnalyzer_TdrChartArgumentLabel", Culture);
+    public static string SIAnalyzer_TdrChartArgumentLabel => Lookup();
 
-    public static string SIAnalyzer_TdrChartArgumentUnit => ResourceManager.GetString("SIAnalyzer_TdrChartArgumentUnit", Culture);
+    public static string SIAnalyzer_TdrChartArgumentUnit => Lookup();
 
-    public static string SIAnalyzer_TdrChartValueLabel => ResourceManager.GetString("SIAnalyzer_TdrChartValueLabel", Culture);
+    public static string SIAnalyzer_TdrChartValueLabel => Lookup();
 
-    public static string SIAnalyzer_TdrChartValueUnit => ResourceManager.GetString("SIAnalyzer_TdrChartValueUnit", Culture);
+    public static string SIAnalyzer_TdrChartValueUnit => Lookup();
 
-    public static string SIAnalyzer_Untitled => ResourceManager.GetString("SIAnalyzer_Untitled", Culture);
+    public static string SIAnalyzer_Untitled => Lookup();
 
-    public static string SIAnalyzer_UpToFrequency => ResourceManager.GetString("SIAnalyzer_UpToFrequency", Culture);
+    public static string SIAnalyzer_UpToFrequency => Lookup();
 
     /// <summary>
     /// The last key; a property added below needs a matching entry in the resource file under the
     /// same name, or it reads as null.
     /// </summary>
-    public static string SIAnalyzer_ValueOf => ResourceManager.GetString("SIAnalyzer_ValueOf", Culture);
+    public static string SIAnalyzer_ValueOf => Lookup();
 
 }
